The half-circle Taylor diagram, used when correlations go negative, ignores several display settings that the quarter-circle diagram honours. `ShowLabels` has no effect: only the reference point is labelled, always with "Observation". Both titles are fixed English text and the axes always use a black pen, so one settings object gives two different-looking charts.

The half-circle diagram should follow `ShowLabels`, `LabelFont`, `StdTitle`, `CorrelTitle` and `AxisLine`. With labels on, every point, including the reference, shows its own name. With labels off, "Observation" stays. A null title keeps today's wording. The quarter-circle output must not change.

There are two places that draw the points, and they disagree. The quarter-circle one sets the font to `settings.LabelFont`, walks the entries, draws each symbol and, when `settings.ShowLabels` is true, writes `stats.Name[i]` up and to the right of it. The half-circle one computes the same `x` and `y` from `stats.Correl[i]` and `stats.Stdev[i]`, draws the symbol and stops there. After its loop it writes the literal "Observation" next to the reference point, whatever the settings say.

The other differences sit close by. The half-circle axes are drawn with a `new Pen(Color.Black, 1.5f)`, and the comment above it even says this is done instead of using `settings.AxisLine`. The standard deviation title is the literal "Standard Deviation" and the curved title is the literal "Correlation Coefficient", although the fonts for both already come from `settings.TitleFont` and `settings.CorrelFont`. So a user can choose how these titles look but not what they say.

This matters because the layout depends on the data, not on a choice the user makes. Someone who sets translated titles and turns labels on gets what they asked for until one series correlates negatively. Then the names vanish and the titles fall back to English. On a chart with several models, losing the names also makes it hard to tell which symbol is which unless the legend is on.

The smallest fix would be to copy the `if (settings.ShowLabels)` block into the second loop. I prefer not to, because two copies of the point loop are how the layouts came to differ. The coordinates are computed in the same way in both, so I move the loop into one private helper, `DrawPoints`, that takes the origin, the scale `c` and the gap `d`. Each layout calls it once, and a later change to label placement reaches both.

For the quarter circle this has to be a pure move. The helper keeps the order of symbol then name within each entry, uses the same cast to `float` for the radial distance, the same font and the same offsets. The old code put `LabelFont` into the shared `numberFont` variable. The helper keeps it in a local instead, which is safe because the title section right after the loop assigns `settings.TitleFont` before anything else is written.

In the half circle that same detail helps. The "Observation" text is drawn with `numberFont`, which the existing comment says is still `NumberFont` at that point, and the helper leaves the variable alone. With labels off, the text therefore appears in the same font and at the same position as before. With labels on it has to go, because the helper writes the name of entry 0 in practically the same spot and the two strings would overprint each other.

Take an origin at `centerX` 300 and `centerZ` 325, with `c` at 62.5, and an entry named "Model A" with a standard deviation of 2 and a correlation of -0.5. Its radial distance is 125, so the symbol lands at x 237.5 and y about 216.7. Today that is all that is drawn, even with `ShowLabels` on. With the helper, "Model A" starts at x 241.5 and its text box ends 4 pixels above the point, at about 212.7.

For the reference in the same diagram, take a standard deviation of 3 and a correlation of 1. The symbol sits at x 487.5, y 325. Today the text beside it reads "Observation" in every case. Afterwards, with `ShowLabels` on and `stats.Name[0]` equal to "Station 12", it reads "Station 12" from x 491.5 in `LabelFont`. With `ShowLabels` off it still reads "Observation".

The titles need some care with null. The half circle works today whatever the title settings hold, since it never reads them, and `DrawCurvedText` probably does not accept a null string. I use `??` with the present wording, so an unset title gives what is drawn now. An empty string is different: it is a deliberate way to say no title, and I let it through instead of replacing it.

For the axes I assign `settings.AxisLine` directly, as the file probably does for its other pens, and without a fallback. The outer arc and both axis lines then share the configured pen, while the reference arc keeps `Pens.Red`. Callers whose configured pen or titles differ from the old fixed ones will see their negative-correlation charts change. That is the purpose of the work, but it belongs in the release notes.

Two limits remain. With labels on, the half circle now reads `stats.Name` for every entry, so the array must be as long as `Stdev` and `Correl`; the quarter circle already needs that. A long name on a point near the right end of the axis can also run past the edge of the drawing, because the text always starts to the right of its symbol. I keep that placement, since moving labels would alter the quarter circle too.

A test can render both layouts to a bitmap. For the quarter circle, the image should be identical before and after, with labels on and off. For data with one negative correlation, turning `ShowLabels` on should change pixels just above and to the right of that point, and changing `Name[0]` should alter the area beside the reference. With labels off, changing `Name[0]` should alter nothing if the legend is also off. Null titles should render without an exception and match the literal wording, and a coloured `AxisLine` should show up on the horizontal axis.

@@ -218,24 +218,7 @@
             g.DrawLine(pen, centerX, centerZ, centerX + radius, centerZ);
 
             //Point symbol
-            numberFont = settings.LabelFont;
-            for (int i = 0; i < stats.Count; i++)
-            {
-                // Each point is placed by polar coordinates: angle from its correlation, radius
-                // from its standard deviation. Correlations outside -1..1 make Acos return NaN.
-                double t2 = Math.Acos(stats.Correl[i]);
-                sy = (float)(stats.Stdev[i] * c);
-                float x = (float)(centerX + sy * Math.Cos(t2));
-                float y = (float)(centerZ - sy * Math.Sin(t2));
-                stats.Symbols[i].DrawGDI(g, x, y);
-                if (settings.ShowLabels)
-                {
-                    string text = stats.Name[i];
-                    SizeF size = g.MeasureString(text, numberFont);
-                    // The name sits up and to the right of the symbol, offset by d.
-                    g.DrawString(text, numberFont, Brushes.Black, x + d, y - d - size.Height);
-                }
-            }
+            DrawPoints(g, stats, settings, centerX, centerZ, c, d);
 
             //标题
             numberFont = settings.TitleFont;
@@ -419,41 +402,67 @@
             g.ResetClip();
             sy = (float)(stats.Stdev[0] * c);
             g.DrawArc(Pens.Red, centerX - sy, centerZ - sy, 2 * sy, 2 * sy, -180, 180);
-            // This layout draws its axes with a fixed black pen instead of settings.AxisLine.
-            pen = new Pen(Color.Black, 1.5f);
+            // The outer arc and both axes share the configured pen.
+            pen = settings.AxisLine;
             g.DrawArc(pen, centerX - radius, centerZ - radius, 2 * radius, 2 * radius, -180, 180);
             g.DrawLine(pen, centerX, centerZ, centerX, centerZ - radius);
             g.DrawLine(pen, centerX - radius, centerZ, centerX + radius, centerZ);
-            for (int i = 0; i < stats.Count; i++)
-            {
-                double t2 = Math.Acos(stats.Correl[i]);
-                sy = (float)(stats.Stdev[i] * c);
-                float x = (float)(centerX + sy * Math.Cos(t2));
-                float y = (float)(centerZ - sy * Math.Sin(t2));
-                stats.Symbols[i].DrawGDI(g, x, y);
-            }
-            // Only the reference point is labelled here, and it uses NumberFont, which is still
-            // current at this line.
-            string label = "Observation";
-            SizeF labelSize = g.MeasureString(label, numberFont);
-            g.DrawString(label, numberFont, Brushes.Black, x0 + d, y0 - d - labelSize.Height);
+            DrawPoints(g, stats, settings, centerX, centerZ, c, d);
+            // Without names, the reference point is still marked. This label uses NumberFont,
+            // which is still current at this line. With names on, entry 0 already carries its own
+            // name in the same spot, so a second label would overprint it.
+            if (!settings.ShowLabels)
+            {
+                string label = "Observation";
+                SizeF labelSize = g.MeasureString(label, numberFont);
+                g.DrawString(label, numberFont, Brushes.Black, x0 + d, y0 - d - labelSize.Height);
+            }
 
             //标准差标题
             numberFont = settings.TitleFont;
-            string title = "Standard Deviation";
+            // Only a null title falls back to the built-in wording; an empty one draws no title.
+            string title = settings.StdTitle ?? "Standard Deviation";
             SizeF size1 = g.MeasureString(title, numberFont);
             // The title is centred under the middle of the half circle, below the tallest axis
             // label.
             g.DrawString(title, numberFont, Brushes.Black, centerX - size1.Width / 2f, centerZ + 2 * d + maxTextHeight);
 
             //相关性标题
-            title = "Correlation Coefficient";
+            title = settings.CorrelTitle ?? "Correlation Coefficient";
             numberFont = settings.CorrelFont;
             // An angle of zero is straight up, the middle of the half arc.
             double radian = 0;
             DrawCurvedText(g, title, numberFont, Brushes.Black, new Point(centerX, centerZ), (float)(radius + d + maxCorrelGridWidth), (float)radian);
             if (settings.ShowLegend)
                 DrawLegend(g, rec, stats, settings);
+        }
+
+        /// <summary>
+        /// Draws the symbol of every entry and, when ShowLabels is on, its name beside it. Both
+        /// layouts share this method. centerX and centerZ are the pixel position of the origin, c
+        /// is pixels per unit of standard deviation, and d is the gap between point and name.
+        /// </summary>
+        private static void DrawPoints(System.Drawing.Graphics g, TaylorStats stats, TaylorDiagramSettings settings, int centerX, int centerZ, double c, float d)
+        {
+            Font labelFont = settings.LabelFont;
+            for (int i = 0; i < stats.Count; i++)
+            {
+                // Each point is placed by polar coordinates: angle from its correlation, radius
+                // from its standard deviation. Negative correlations fall left of the origin.
+                // Correlations outside -1..1 make Acos return NaN.
+                double t = Math.Acos(stats.Correl[i]);
+                float r = (float)(stats.Stdev[i] * c);
+                float x = (float)(centerX + r * Math.Cos(t));
+                float y = (float)(centerZ - r * Math.Sin(t));
+                stats.Symbols[i].DrawGDI(g, x, y);
+                if (settings.ShowLabels)
+                {
+                    string text = stats.Name[i];
+                    SizeF size = g.MeasureString(text, labelFont);
+                    // The name sits up and to the right of the symbol, offset by d.
+                    g.DrawString(text, labelFont, Brushes.Black, x + d, y - d - size.Height);
+                }
+            }
         }
 
         private static void DrawLegend(System.Drawing.Graphics g, Rectangle rec, TaylorStats stats, TaylorDiagramSettings settings)
